Loading a report layout for the web designer decides between a stored version and the current layout in two linked steps, and mixes that with the language handling. Simplify it so each concern reads on its own, with the same layout returned for every URL.

GetDataAsync makes one decision in two stages. It compares _reportTemplateContext.Url with the requested url to fill a nullable versionNumber, then immediately asks versionNumber.HasValue to pick the query and unwraps it with versionNumber.Value. The null in the middle stands both for a context that names another report and for one that carries no version, and a reader has to follow it through two conditionals. The language parameter and the SQL parameter translation then sit in the same body, although they have nothing to do with which layout is fetched.

I can state the choice as a single condition: the URL matches and the context's VersionNumber is an int, which the pattern binds to versionNumber for the versioned query. That makes HasValue and Value unnecessary. The language chain goes into a private LocalizeReport method that works on the loaded report in place. The present code already ignores what the chain returns and serializes report itself, so a void method fits. I prefer this to a helper that only computes the nullable number, because that would keep the second conditional and merely hide the first.

With a context of Url "a" and version 3, a request for "a" sets versionNumber to 3 today and sends GetReportTemplateVersionLayoutQuery("a", 3); the combined condition sends the same query. A request for "b" gets null today and falls to GetReportTemplateLayoutQuery("b"); now the URL comparison fails and the same query goes out. A context for "a" without a version also still ends at the current layout, since a null does not match int.

The order has to hold: load, set the language parameter, translate, then serialize, with the report still disposed by its using declaration. The fallback from _callContext.Language to _hostSettings.Language moves over unchanged. Tests should pin which query is sent for a matching URL with a version, a matching URL without one, and a different URL. The class is registered as a scoped ReportStorageWebExtension, and neither its constructor nor its overrides change, so that registration is unaffected.

@@ -92,18 +92,13 @@
         {
             // For example, a context with Url "a" and version 3 loads version 3 for "a", while a
             // request for "b" loads the current layout.
-            int? versionNumber = _reportTemplateContext.Url == url
-                ? _reportTemplateContext.VersionNumber
-                : null;
-            var layoutData = versionNumber.HasValue
-                ? await _mediator.Send(new GetReportTemplateVersionLayoutQuery(url, versionNumber.Value))
+            var layoutData = _reportTemplateContext.Url == url && _reportTemplateContext.VersionNumber is int versionNumber
+                ? await _mediator.Send(new GetReportTemplateVersionLayoutQuery(url, versionNumber))
                 : await _mediator.Send(new GetReportTemplateLayoutQuery(url));
             // The loaded report is disposed once it has been serialized again.
             using var report = XtraReportHelper.LoadXtraReport(layoutData);
 
-            report
-                .SetLanguageParameter(_callContext.Language, _hostSettings.Language)
-                .TranslateSqlParameters(_localizer, _callContext.Language ?? _hostSettings.Language);
+            LocalizeReport(report);
 
             return report.ToByteArray();
         }
@@ -122,5 +117,15 @@
             await SetDataAsync(report, defaultUrl);
             return defaultUrl;
         }
+
+        /// <summary>
+        /// Sets the language parameter and translates the SQL parameters of the given report in place.
+        /// </summary>
+        private void LocalizeReport(global::DevExpress.XtraReports.UI.XtraReport report)
+        {
+            report
+                .SetLanguageParameter(_callContext.Language, _hostSettings.Language)
+                .TranslateSqlParameters(_localizer, _callContext.Language ?? _hostSettings.Language);
+        }
     }
 }
